The game depot can only hand out the complete, sorted game list. Anything that needs a single game by install ID must rebuild every registry and backup entry and scan the result. It then has to repeat rules that live only inside the depot: install IDs match without regard to case, system games are never shown, and a backup counts as abandoned only when no registry game has its ID. A lookup by install ID is wanted that gives exactly the object the full list would contain for that ID, or nothing.

Today the depot has one query, GetGames. It opens every all-users registry entry and every current-user entry through OpenAll(true) and OpenAll(false). Each entry becomes a Game subclass, and each entry is closed right after its fields are copied. SystemGame instances are dropped. Backup records whose install ID is not yet in the list become AbandonGame objects, and the whole list is sorted with GameComparer. The controller that owns the depot only ever calls GetGames and CreateNewGame. So code that already knows an install ID, for example one taken from a selection or from a backup record, can only get the matching Game by building and sorting everything and then searching it.

Convenience is not the main cost. The selection rules are spread over private members. The type comes from the order of tests in CreateGameInstance, the exclusion of SystemGame from AddGamesToCollection, and the case-insensitive match from Contains. Abandonment depends on running after both registry passes. Anyone who searches the list by hand could easily compare IDs with ordinal equality and miss a game that differs only in letter case. So I want a public FindGame(string installID) on the depot that applies the same rules to one ID and returns null when nothing matches.

The first design question is which entry wins when an ID appears in more than one place. GetGames adds the all-users entries first and then the current-user ones, so an ID registered in both hives shows up twice. A single lookup has to pick one. I follow the order GetGames already uses: all-users entries are searched first, then current-user entries, then backups. I write that order into the method's summary so nobody takes it as accidental.

System games need care. CreateGameInstance tests IsCustom before SystemGame.IsSystemGame, so a custom entry whose ID belongs to a system game still becomes a CustomGame and is kept. A non-custom entry with that ID becomes a SystemGame and is dropped. The lookup therefore must not stop at the first entry whose ID matches. It has to build that entry and, if the result is a SystemGame, keep searching. There is also a subtler case. Since GetGames leaves system games out of gameList before FindAbandonGames runs, a backup record carrying a system game's ID is not masked by the registry and comes back as an AbandonGame. FindGame reproduces this naturally if it treats "only a system game matched" the same as "nothing matched" and goes on to the backups.

Closing entries is the other constraint. AddGamesToCollection closes every entry OpenAll returns, whatever happens to it. A lookup that simply returned from inside the loop on a match would leave the remaining entries open. So the per-scope search walks the whole collection. Entries that do not match are closed without being built, and a matching one is built and closed through the same path the list uses. I open the current-user collection only when the all-users search found nothing. That way an opened collection is always fully walked and closed, and a hit in the all-users hive never opens the second scope at all.

To keep the two paths from drifting apart, I pull building, closing and setting ForAllUsers into one private helper, CreateGameFromEntry. AddGamesToCollection and the new per-scope search both call it. I move the comment about closing each entry there, and the note that system games are still built then filtered stays beside the filter in AddGamesToCollection, where it is still true. I also lift the case-insensitive string.Compare out of Contains into IsSameInstallID. Contains, the registry search and the backup search then share one definition of "same install ID", and the existing comment about letter case moves with it.

An alternative the code suggests is to implement FindGame as GetGames followed by a loop over the result. That would be correct, but it builds every Game, sorts them, and then mimics Contains anyway, which removes most of the point. It would also return the first match in sorted order rather than the all-users entry first, because GameComparer reorders the list. I don't know how GameComparer breaks ties between equal names, so the returned object could depend on comparer details. Searching the sources directly in a fixed order avoids that.

Take an all-users GDF entry with install ID "{ABC}" and a backup record with the same ID. GetGames today contains a ThirdPartyGame with InstallID "{ABC}" and ForAllUsers true, and no AbandonGame for it, because Contains finds the ID. FindGame("{abc}") returns that ThirdPartyGame with ForAllUsers true. The lower-case argument matches because IsSameInstallID ignores case. The current-user entries are never opened, and the backup is never consulted.

Now take a backup record whose ID SystemGame.IsSystemGame accepts, with a non-custom all-users registry entry of the same ID. GetGames today builds a SystemGame, drops it, and then adds an AbandonGame from the backup with the backup's ForAllUsers, executable path, working directory and arguments. FindGame builds and drops the same SystemGame, finds nothing in the current-user entries, and returns an AbandonGame built by BackupGameInfoToGame with those same fields. When no source has the ID, it returns null.

Among several backup records with the same ID, GetGames keeps the first. Once it is added, Contains sees it and skips the rest. FindGame also stops at the first matching backup record, so both paths agree. For a null argument, string.Compare treats two nulls as equal, so FindGame(null) behaves like Contains would: it matches an entry only if that entry's InstallID is itself null. I leave that as it is rather than add a special case that GetGames does not have.

Callers see nothing different in the existing members. GetGames still opens both scopes, builds every entry, closes each one, drops system games, adds abandoned backups and sorts. Contains gives the same answers through the shared comparison, and CreateNewGame is untouched. The header comment at the top gains a sentence saying FindGame applies the same rules to a single ID. The only new public surface is FindGame.

Tests should pin down the agreement between the two paths. For any install ID present in GetGames, FindGame with that ID in a different letter case should return an object of the same type with the same InstallID, Name and ForAllUsers. An ID registered in both hives should come back with ForAllUsers true. A custom entry with a system game's ID should come back as a CustomGame. A plain system entry with no backup should give null, and with a backup should give an AbandonGame. With a fake registry depot, a test should also check that every entry from every opened scope is closed after FindGame returns, both when the match is the first entry and when there is no match.

@@ -2,7 +2,8 @@
  * Builds the game list from two sources. First come registry entries for all users and for the
  * current user, each turned into a Game subclass. Then come backup entries whose install ID is not
  * already present, turned into AbandonGame objects. The combined list is sorted with GameComparer
- * before it is returned.
+ * before it is returned. FindGame applies the same rules to a single install ID without building
+ * or sorting the whole list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,29 @@
     public class GameDepot {
         public Game CreateNewGame() {
             return new CustomGame();
+        }
+
+        /// <summary>
+        /// Looks up one game by install ID under the same rules as GetGames. All-users entries are
+        /// searched before current-user entries, IDs are compared without regard to case, system
+        /// games are never returned, and a backup entry is used only when no registry game has the
+        /// ID. Returns null when nothing matches.
+        /// </summary>
+        public Game FindGame(string installID) {
+            Game game = FindGameInEntries(Registry.GameRegistryDepotFactory.Product.OpenAll(true), true, installID);
+            if (game == null) {
+                // The current-user entries are opened only when needed; every opened entry is closed.
+                game = FindGameInEntries(Registry.GameRegistryDepotFactory.Product.OpenAll(false), false, installID);
+            }
+            if (game == null) {
+                foreach (Backup.BackupGameInfo bkGame in Backup.GameBackupDepotFactory.Product.GetAllGames()) {
+                    if (IsSameInstallID(bkGame.InstallID, installID)) {
+                        game = BackupGameInfoToGame(bkGame);
+                        break;
+                    }
+                }
+            }
+            return game;
         }
 
         public IEnumerable<Game> GetGames() {
@@ -37,15 +61,20 @@
 
         private void AddGamesToCollection(IEnumerable<Registry.GameRegistryEntry> gameRegistries, bool forAllUsers, ICollection<Game> gameList) {
             foreach (Registry.GameRegistryEntry entry in gameRegistries) {
-                Game game = CreateGameAccordingToRegistry(entry);
-                // Each entry is closed as soon as its fields are copied. System games are still
-                // built, then left out of the list.
-                entry.Close();
-                game.ForAllUsers = forAllUsers;
+                // System games are still built, then left out of the list.
+                Game game = CreateGameFromEntry(entry, forAllUsers);
                 if (!(game is SystemGame)) {
                     gameList.Add(game);
                 }
             }
+        }
+
+        private Game CreateGameFromEntry(Registry.GameRegistryEntry entry, bool forAllUsers) {
+            Game game = CreateGameAccordingToRegistry(entry);
+            // Each entry is closed as soon as its fields are copied.
+            entry.Close();
+            game.ForAllUsers = forAllUsers;
+            return game;
         }
 
         private Game CreateGameAccordingToRegistry(Registry.GameRegistryEntry registryEntry) {
@@ -86,6 +115,25 @@
         }
 
         /// <summary>
+        /// Builds the first non-system game whose install ID matches. Every entry is closed, those
+        /// after the match included; entries that are not chosen are closed without being built.
+        /// </summary>
+        private Game FindGameInEntries(IEnumerable<Registry.GameRegistryEntry> gameRegistries, bool forAllUsers, string installID) {
+            Game found = null;
+            foreach (Registry.GameRegistryEntry entry in gameRegistries) {
+                if (found == null && IsSameInstallID(entry.InstallID, installID)) {
+                    Game game = CreateGameFromEntry(entry, forAllUsers);
+                    if (!(game is SystemGame)) {
+                        found = game;
+                    }
+                } else {
+                    entry.Close();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Runs after both registry passes, so a backup entry is added only when no registry game
         /// has its install ID.
         /// </summary>
@@ -99,13 +147,17 @@
 
         private bool Contains(IList<Game> gameList, string installID) {
             foreach (Game game in gameList) {
-                // The comparison ignores case, so an ID differing only in letter case counts as
-                // present.
-                if (string.Compare(game.InstallID, installID, true) == 0) {
+                if (IsSameInstallID(game.InstallID, installID)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool IsSameInstallID(string first, string second) {
+            // The comparison ignores case, so an ID differing only in letter case counts as
+            // the same.
+            return string.Compare(first, second, true) == 0;
         }
 
         /// <summary>
